The catalog screen has one error text for both categories and products, and it shows the product error only when there is no category error. If both have failed, the user sees the category problem alone and cannot tell that anything went wrong with products. Both problems should be readable at the same time, without repeating identical text. With only one error, the text should stay as it is today.

CatalogErrorMessage is a choice between two strings. If Categories.ErrorMessage is blank it returns Products.ErrorMessage, otherwise it returns Categories.ErrorMessage and never looks at the product side. With a category error of "Category order not saved" and a product error of "Product file unreadable", the property gives only "Category order not saved". The product failure is recorded on its own view model, but nobody reading this text learns of it. A category error that stays around after the user has moved on is the worst case, because a fresh product failure then changes nothing in the text and the action seems to do nothing at all.

I want the property to carry both messages when both exist, category first, each starting on its own line. For the pair above the new value is "Category order not saved", a line break, then "Product file unreadable". Keeping the category message first preserves the present priority for anyone who reads only the top line. Swapping the precedence would merely hide the other error. Clearing the category error whenever something happens to products would discard a message that may still be true. A second property for product errors would need the view to bind to it, whereas combining the text keeps the existing name and type, so whatever is bound to it keeps working.

The single-error cases must not shift. When the category error is blank I return the product error untouched, so with an empty category error and "Product file unreadable" the result is that same text before and after, and two empty strings still give an empty string. When only the product error is blank I return the category error as it stands. Trimming happens only once both are known to have content, so a stray trailing newline in the first message does not open a gap between the two lines.

Both sides can also end up with the same wording, probably when one underlying failure hits both loads. Printing it twice adds nothing, so if the trimmed texts are equal I return the category error alone, which is what the present expression gives for that input too. I compare ordinally, since I only want to drop a true repeat and not two messages that happen to look alike. The rule now has enough cases that a small static method taking the two strings reads better than a nested conditional in the property, and the comment on the property has to stop saying that one error wins.

Two things still have to be checked outside this logic. The property is computed, so a change notification must be raised when either child's error changes; it probably already is, because the present expression depends on both children as well. The view element showing the text should also be able to grow to a second line. A test should pin down four pairs: both set, only category, only product, and equal texts differing in surrounding whitespace.

@@ -68,12 +68,11 @@
     public bool IsDebtsMenu => SelectedMenu == ManagementMenu.Debts;
     public bool IsStaffMenu => SelectedMenu == ManagementMenu.Staff;
     /// <summary>
-    /// The category error takes precedence; the product error is shown only when the category error
-    /// is blank.
-    /// </summary>
-    public string CatalogErrorMessage => string.IsNullOrWhiteSpace(Categories.ErrorMessage)
-        ? Products.ErrorMessage
-        : Categories.ErrorMessage;
+    /// Shows the errors of both catalog children: the category error first, then the product error
+    /// on its own line when both are present.
+    /// </summary>
+    public string CatalogErrorMessage =>
+        CombineCatalogErrors(Categories.ErrorMessage, Products.ErrorMessage);
     public CatalogCategoryNodeViewModel? SelectedCatalogCategory => SelectedCatalogNode as CatalogCategoryNodeViewModel;
     /// <summary>
     /// False for the virtual "all" and unassigned nodes and for any selection that is not a
@@ -435,6 +434,33 @@
         RebuildCatalogTree();
     }
 
+    /// <summary>
+    /// A single error is returned unchanged. Two different errors are put on separate lines, and
+    /// two errors with the same text are shown once.
+    /// </summary>
+    private static string CombineCatalogErrors(string categoryError, string productError)
+    {
+        if (string.IsNullOrWhiteSpace(categoryError))
+        {
+            return productError;
+        }
+
+        if (string.IsNullOrWhiteSpace(productError))
+        {
+            return categoryError;
+        }
+
+        // Trimmed so that a trailing line break in one message leaves no gap between the two.
+        var categoryText = categoryError.Trim();
+        var productText = productError.Trim();
+        if (string.Equals(categoryText, productText, StringComparison.Ordinal))
+        {
+            return categoryError;
+        }
+
+        return categoryText + Environment.NewLine + productText;
+    }
+
     private void OnCatalogDataChanged()
     {
         CatalogChanged?.Invoke();
